Capturing a mine is all or nothing. If the submarine drifts out of range, or capturing input stops for a moment, all progress is thrown away and the next attempt starts from the full duration. On mines with a long capture time that is harsh, and designers have no way to soften it.

Let a mine optionally keep the progress of an interrupted capture, so the next attempt carries on from there, with an adjustable rate at which kept progress drains away meanwhile. Players should see the kept progress on the countdown arc. Mines that do not opt in must behave as they do now.

The capture clock is a single timestamp, _startTime. When InCapture changes to true, the setter calls ResetTime, which writes the current time into it. When InCapture changes to false, the setter only releases the pooled visuals. Nothing records how far the attempt had got, so the next attempt overwrites the timestamp and the earlier seconds are gone. MineDetector assigns InCapture according to the situation around the submarine, and for Active mines the capturing input probably plays a part, so a brief lapse in either costs the whole attempt.

The smallest addition that fits is two designer-facing fields beside captureDuration: keepProgress, off by default, and progressDecay, in seconds of progress lost per second out of capture. Behind them sit two private values, the progress banked at the interruption and the time it happened. From those the current balance can be worked out whenever it is needed.

I prefer that to draining the balance frame by frame. Update in this class is empty, and MovingMine declares its own Update, so a per-frame drain placed in the base would probably never run for moving mines unless that class were changed too. Computing the balance from the two stored values gives the same answer for every kind of mine and costs nothing while no one asks.

On resumption I move _startTime back by the kept amount instead of carrying a separate offset. Everything that already measures from _startTime then works as it stands: the arc reads elapsed time from it, and the completion test behind Captured should do the same, though that is worth confirming. The field's comment has to change, because the value is no longer always the literal moment the capture began.

Take captureDuration 5, a capture starting at time 100, an interruption at 103 and a return at 105. Today _startTime becomes 105 and the mine needs another five seconds, until 110. With keepProgress on and progressDecay 0, three seconds are kept, _startTime becomes 102 and the time is up at 107. With progressDecay 0.5, the two seconds away cost one second, two remain, _startTime becomes 103 and the time is up at 108. With keepProgress off the kept amount is 0, and _startTime is 105 exactly as now.

The order inside the setter matters. ResetTime is public and means a full restart, so it should also discard anything banked; otherwise a caller asking for a restart outside a capture would find old progress coming back on the next attempt. The setter therefore has to read the balance before calling ResetTime and apply it afterwards. A useful consequence is that the bank is always empty while a capture is running, so there is never a stale amount beside the live clock.

The arc needs attention too. Outside a capture the phase is currently fixed at 0, and a Passive mine draws nothing at all, so kept progress would be invisible until the submarine came back. I want it shown as a paused countdown whenever the mine is in the display zone. In the example with no decay, the remaining fraction is (5 - 3) / 5 = 0.4, so the arc stands at 144 degrees instead of 0. With decay it slowly grows back towards the full circle. Once nothing is kept, the phase returns to 0 and each mode looks as it does today.

There are a few limits to respect. The banked amount is capped at captureDuration, so an attempt that is interrupted after its time ran out, but before anyone read Captured, is not stored as more than a whole capture; with no decay it should complete almost at once on return. The decayed balance is clamped between 0 and what was banked, so it cannot go below zero after a long absence, and a negative decay typed into the inspector cannot make progress grow. A mine that has already been captured reports no kept progress, which stops a Passive one from drawing a paused arc after the job is done.

Existing scenes are safe because both fields default to values that reproduce the present behaviour: keepProgress false makes the balance 0 everywhere it is used, so the arc conditions and the clock reduce to what they are now. The rings are untouched in either case, since a resumed capture still goes through ResetTime and gets a fresh pulse from the start.

Tests should pin down the default first: interrupt a capture partway, resume it, and check that the full duration is still required. Then, with keepProgress on, the same interruption should finish after only the remainder. A third case with a decay high enough to empty the balance should again need the full duration, and a fourth should call ResetTime between two attempts and find nothing carried over. A short captureDuration keeps all of these quick.

@@ -4,7 +4,8 @@
  * timer and a repeating pulse of pooled rings. OnRenderObject draws a red countdown arc from that
  * timer. Reading Captured completes the capture once the time has elapsed, activates any
  * BasicActivator and releases the pooled objects. Contact with a submarine spawns a pooled
- * explosion and destroys the mine.
+ * explosion and destroys the mine. With keepProgress set, an interrupted capture leaves its
+ * progress behind, less any decay, and the next capture resumes from it.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,18 @@
 	public DefuseMode defuseMode = DefuseMode.Passive;
 	// The duration to capture the mine
 	public float captureDuration = 5;
+	// Whether an interrupted capture is resumed by the next one instead of starting over
+	public bool keepProgress = false;
+	// Seconds of kept progress lost per second spent out of capture; 0 keeps it indefinitely
+	public float progressDecay = 0;
 	public bool isObjective = true;
 	
-	// Time at which the current capture started
+	// Time at which the current capture started, moved back by any progress it resumed from
 	private float _startTime;
+	// Seconds of progress banked when the last capture was interrupted
+	private float _keptProgress = 0;
+	// Time at which the last capture was interrupted
+	private float _interruptTime;
 	
 	// Is submarine in the distance display zone
 	private bool _inCaptureZone = false;
@@ -74,21 +83,25 @@
 	{
 		if (_inCaptureZone)
 		{
+			// Outside a capture, kept progress is shown as a paused countdown.
+			float kept = InCapture ? 0 : GetKeptProgress();
 			// An Active mine shows the arc whenever it is in the zone and not captured, even
-			// before a capture starts. A Passive mine shows it only during a capture.
+			// before a capture starts. A Passive mine shows it only during a capture or while it
+			// keeps progress from an interrupted one.
 			if
 			((
 				(defuseMode == DefuseMode.Active && !Captured)
 				||
-				(defuseMode == DefuseMode.Passive && InCapture)
+				(defuseMode == DefuseMode.Passive && (InCapture || kept > 0))
 			))
 			{
 				// The fraction of time remaining. With captureDuration 5 and 2 s elapsed, (5-2)/5
 				// = 0.6, giving 216 degrees; the clamp pins it to 0 once time runs out.
-				float phase = InCapture ? Mathf.Clamp01((captureDuration - (Time.time - _startTime)) / captureDuration) : 0;
+				float elapsed = InCapture ? Time.time - _startTime : kept;
+				float phase = (InCapture || kept > 0) ? Mathf.Clamp01((captureDuration - elapsed) / captureDuration) : 0;
 				int arcDegrees = (int)(360 * phase);
 				// During a capture, nothing is drawn once the arc reaches 0 degrees; outside a
-				// capture, the draw runs with 0 degrees.
+				// capture, the draw always runs, with 0 degrees when no progress is kept.
 				if (!InCapture || arcDegrees > 0)
 				{
 					// The pass must be set before the immediate-mode arc drawing so the arc uses
@@ -170,12 +183,26 @@
 	}
 	
 	/// <summary>
-	/// Restarts the capture clock, clears any previous visuals, then spawns a ring at once and
-	/// again every second.
+	/// Seconds of progress the next capture resumes from. For example, 3 s banked with a decay of
+	/// 0.5 leaves 2 s after 2 s out of capture.
+	/// </summary>
+	private float GetKeptProgress()
+	{
+		if (!keepProgress || _captured)
+			return 0;
+		float lost = progressDecay * (Time.time - _interruptTime);
+		// The upper bound keeps a negative decay from adding progress.
+		return Mathf.Clamp(_keptProgress - lost, 0, _keptProgress);
+	}
+	
+	/// <summary>
+	/// Restarts the capture clock from zero, discarding any kept progress, clears any previous
+	/// visuals, then spawns a ring at once and again every second.
 	/// </summary>
 	public void ResetTime()
 	{
 		_startTime = Time.time;
+		_keptProgress = 0;
 		
 		DeallocateCounter();
 		DeallocateRings();
@@ -215,10 +242,15 @@
 				_inCapture = value;
 				if (_inCapture)
 				{
+					// Read first, because ResetTime discards the kept progress.
+					float kept = GetKeptProgress();
 					ResetTime();
+					_startTime -= kept;
 				}
 				else
 				{
+					_keptProgress = Mathf.Min(Time.time - _startTime, captureDuration);
+					_interruptTime = Time.time;
 					DeallocateCounter();
 					DeallocateRings();
 				}
